A ship's battle card can only lie on top of the ship or stand beside it. When the camera drops well below a ship and looks up at it, the card stays standing at the side and is seen almost edge-on, so it is hard to read from exactly the angle where the top view would have been handled. Please let the card lie under the ship, facing down, for cameras below it, with its own angle setting and the same protection against flickering as the top. It should be opt-in, so existing encounters look the same until someone switches it on.

The placement decision rests on one number, the angle between world up and the direction from the ship to the camera. Below TopCardVisibilityThreshold, 45 degrees by default, the card goes on top; once there it stays until the angle reaches that threshold times one plus TransitionDeadZone, which is 47.25 degrees. Every other angle, all the way to 180, falls into the last branch and the card stands beside the ship.

That last branch is right for a camera near the horizontal, but it also catches a camera far below. At 160 degrees from up the camera is only 20 degrees away from straight down, and a standing card is viewed nearly along its own plane. A camera 20 degrees from straight up gets a flat card facing it. The two cases are mirror images, yet only one is handled, so the need is a third placement and not a better side card.

I considered tilting the side card toward the camera when the camera is low. It would make the side placement do two jobs, and the card would lean in a way the top placement never does. Mirroring the flat placement is simpler: it reuses the same geometry and the same switch sequence, and it gives a player looking from below what a player looking from above already has.

The state today is the single boolean isCardOnTop. A second boolean for the bottom would allow a meaningless combination where both are set, and each branch would have to test both. A small private enum with Side, Top and Bottom says what is meant, and starting it at Side matches the present starting value of false. The field is private, so nothing outside can depend on it.

With three outcomes, choosing the placement is worth separating from applying it. DeterminePlacement takes the angle from up and returns where the card belongs, enlarging only the threshold of the placement the card currently occupies. For the top this gives the same comparisons as now: strictly below 45 to enter, strictly below 47.25 to stay. The bottom uses 180 minus the same angle against its own threshold.

Take the camera at 160 degrees from up, with the card at the side. Today 160 is not below 45, so the card stays beside the ship. With the option on, the distance from down is 20, which is below 45, so the card goes underneath. With the option off the bottom test never passes and the answer is still the side. At 133 degrees the distance from down is 47: a card already underneath stays, since 47 is below 47.25, while a card at the side stays at the side.

The rotation needs care, because the present pitch only works from above. The card first looks at the camera, and then pitches about its right axis by minus 90 plus the angle between its up axis and world up. With the camera at 20 degrees from up that angle is 70, so the pitch is minus 20, which lifts the facing direction to vertical. With the camera at 160 degrees the angle is also 70, and minus 20 would tip the card back toward the horizontal.

So the pitch has to change sign for the bottom, giving plus 20 in that example and a card facing straight down. Its up edge then points horizontally toward the camera's side, which keeps the text upright for someone looking up from there. The same sign applied to the offset along the ship's up axis puts the card half the bounds height below the centre. For the top the sign is 1, so rotation and position come out as they do now.

The switching order matters. Entering a flat placement records the new state, hides the card, moves it and shows it, and that sequence now covers a direct jump from top to bottom as well, which a camera cut could cause. Going back to the side still calls DisplayCardOnTheSide before the state is reset, because that method looks at the old placement to decide whether to take the side directly with a hide and show. Its check therefore has to mean any placement other than Side, or a card leaving the bottom would skip that step.

A few corners need a decision. If both thresholds are set above 90 degrees the ranges overlap, and the top is tested first, so it wins. If the option is switched off while a card is underneath, the next update returns Side and the card leaves through the normal hide and show. A camera sitting exactly on the ship's position gives an angle of zero from Vector3.Angle, which keeps selecting the top as today.

The option defaults to false and the existing public fields keep their names and values, so nothing changes for anyone who does not ask for it. The encounter code attaches this component for both the detailed and the simplified ship card, so someone who wants the feature on both probably has to set it on each one; where that is best done still has to be checked. Without the option the bottom threshold has no effect.

Tests should pin the placement at 160 degrees with the option off and on, the stay and leave behaviour on either side of 47.25 degrees from down, and a single hide and show for each switch, including top to bottom. One check should confirm that the card's forward axis points straight down when underneath and straight up when on top, since a wrong pitch sign is the easiest mistake to make here. The top placement's entry below 45 and its exit at 47.25 deserve the same treatment, because that decision now runs through new code.

@@ -1,8 +1,9 @@
 /*
- * Places a ship's battle card either lying on top of the ship or standing beside it, chosen each
- * frame from the angle between world up and the direction from the ship to the camera. Dead zones
- * keep the card from flickering: the top placement is entered below TopCardVisibilityThreshold and
- * left only beyond that threshold enlarged by TransitionDeadZone, and the side card changes sides
+ * Places a ship's battle card lying on top of the ship, standing beside it or, when AllowBottomCard
+ * is set, lying under it, chosen each frame from the angle between world up and the direction from
+ * the ship to the camera. Dead zones keep the card from flickering: the top and bottom placements
+ * are entered below their own visibility threshold and left only beyond that threshold enlarged by
+ * TransitionDeadZone, and the side card changes sides
  * only once the camera passes the dead zone around the ship's right axis. Each placement switch
  * hides the card, moves it and shows it again.
  */
@@ -13,7 +14,21 @@
 	public float SideCardMaxAngle = 35.0f;
 	public float TopCardVisibilityThreshold = 45.0f;
 
-	private bool isCardOnTop;
+	// Lets the card lie under the ship when the camera looks at it from below. When unset, the card
+	// stands beside the ship for every camera position outside the top placement.
+	public bool AllowBottomCard = false;
+
+	// Angle from world down, in degrees, below which the bottom placement is entered.
+	public float BottomCardVisibilityThreshold = 45.0f;
+
+	private enum CardPlacement
+	{
+		Side,
+		Top,
+		Bottom
+	}
+
+	private CardPlacement currentPlacement = CardPlacement.Side;
 	private float pivotRightAxisSignCurrent = 1.0f;
 
 	protected override void UpdatePositionAndRotation()
@@ -22,29 +37,61 @@
 		Vector3 cardToCameraDir = this.CameraTransform.position - this.battleEntityCardHolder.Position;
 		float angleFromCameraToCardToTopCard = Vector3.Angle(Vector3.up, cardToCameraDir);
 
+		CardPlacement placement = DeterminePlacement(angleFromCameraToCardToTopCard);
+
 		// Update visibility.
-		if (!isCardOnTop && angleFromCameraToCardToTopCard < TopCardVisibilityThreshold)
+		if (placement == CardPlacement.Side)
 		{
-			this.isCardOnTop = true;
+			// currentPlacement is reset only after the side placement, so DisplayCardOnTheSide still
+			// sees a switch to the side and handles it with a hide and show.
+			DisplayCardOnTheSide();
+			this.currentPlacement = CardPlacement.Side;
+		}
+		else if (placement != this.currentPlacement)
+		{
+			this.currentPlacement = placement;
 			this.battleEntityCard.Hide(true);
-			DisplayCardOnTheTop();
+			DisplayCardFlat(placement);
 			this.battleEntityCard.Show();
-		}
-		else if (isCardOnTop && angleFromCameraToCardToTopCard < TopCardVisibilityThreshold * (1 + TransitionDeadZone))
-		{
-			DisplayCardOnTheTop();
 		}
 		else
 		{
-			// isCardOnTop is cleared only after the side placement, so DisplayCardOnTheSide still
-			// sees a top-to-side switch and handles it with a hide and show.
-			DisplayCardOnTheSide();
-			this.isCardOnTop = false;
+			DisplayCardFlat(placement);
 		}
 	}
 
-	private void DisplayCardOnTheTop()
+	private CardPlacement DeterminePlacement(float angleFromUp)
 	{
+		// Only the threshold of the placement in use is enlarged by the dead zone.
+		float topThreshold = TopCardVisibilityThreshold;
+		float bottomThreshold = BottomCardVisibilityThreshold;
+		if (this.currentPlacement == CardPlacement.Top)
+		{
+			topThreshold *= 1 + TransitionDeadZone;
+		}
+		else if (this.currentPlacement == CardPlacement.Bottom)
+		{
+			bottomThreshold *= 1 + TransitionDeadZone;
+		}
+
+		if (angleFromUp < topThreshold)
+		{
+			return CardPlacement.Top;
+		}
+
+		if (AllowBottomCard && 180.0f - angleFromUp < bottomThreshold)
+		{
+			return CardPlacement.Bottom;
+		}
+
+		return CardPlacement.Side;
+	}
+
+	private void DisplayCardFlat(CardPlacement placement)
+	{
+		// The bottom placement mirrors the top one.
+		float verticalSign = placement == CardPlacement.Bottom ? -1.0f : 1.0f;
+
 		Vector3 cardToCameraDir = this.CameraTransform.position - this.battleEntityCardHolder.Position;
 		Vector3 ownerUpAxis = this.battleEntityCardHolder.Rotation * Vector3.up;
 
@@ -54,11 +101,12 @@
 		// Orient the card towards the camera.
 		float angleFromCameraToCardToTopCard = Vector3.Angle(transform.rotation * Vector3.up, Vector3.up);
 		// After facing the camera, the card is pitched about its local right axis by the angle
-		// between its up axis and world up, minus 90 degrees.
-		transform.rotation = transform.rotation * Quaternion.AngleAxis(-90 + angleFromCameraToCardToTopCard, Vector3.right);
+		// between its up axis and world up, minus 90 degrees, so that it faces straight up. Under
+		// the ship the pitch is reversed, so that it faces straight down.
+		transform.rotation = transform.rotation * Quaternion.AngleAxis(verticalSign * (-90 + angleFromCameraToCardToTopCard), Vector3.right);
 
-		// Position the card between the ship's and the camera's up axis.
-		transform.position = this.battleEntityCardHolder.Position + ownerUpAxis * this.battleEntityCardHolder.LocalBounds.extents.y;
+		// Position the card half the bounds height above or below the ship, along the ship's up axis.
+		transform.position = this.battleEntityCardHolder.Position + ownerUpAxis * this.battleEntityCardHolder.LocalBounds.extents.y * verticalSign;
 	}
 
 	private void DisplayCardOnTheSide()
@@ -80,9 +128,9 @@
 		// picks the positive side.
 		float pivotRightAxisSign = Mathf.Sign(cameraToCardRightAxisDot);
 
-		// When coming from the top placement, the side is taken directly, without the dead-zone
-		// check.
-		if (this.isCardOnTop)
+		// When coming from the top or bottom placement, the side is taken directly, without the
+		// dead-zone check.
+		if (this.currentPlacement != CardPlacement.Side)
 		{
 			this.battleEntityCard.Hide(true);
 			this.pivotRightAxisSignCurrent = pivotRightAxisSign;
